The test fixture always writes its generated pictures as PNG files named pic0.png, pic1.png and so on. Even a picture given a .jpg or .bmp name holds PNG data. So no test can check that the slideshow lists, loads and projects JPEG, BMP or GIF files. The fixture should be able to build its folder in another format, and each generated file's contents should match its extension.

Today the constructor fills the folder by calling Picture with the name "pic" + i + ".png", and Picture ends with b.Save(file, ImageFormat.Png) whatever name it is given. So Picture(folder, "a.jpg", Color.Red) writes a file whose name says JPEG but whose bytes are PNG. A loader that trusts the content would pass such a test anyway. A loader that filters by extension would be tested only on names, never on decoding. The fixture therefore covers one format only, while a picture show is expected to handle the common ones.

There are two ways to open this up. One is to give Picture a format parameter. The other is to derive the format from the name it already receives. I choose the second: the name is the one thing a caller already controls, and a name and content that disagree are never what a test wants. The mapping goes into a small public static helper beside Picture, FormatOf. It maps .jpg and .jpeg to Jpeg, .bmp to Bmp and .gif to Gif, ignoring case through ToLowerInvariant. Everything else falls to Png. The fallback keeps every current call unchanged, including names such as "other.png", and also any call that deliberately gives a picture an unusual extension. A name without an extension gives "" from Path.GetExtension and also lands on Png.

For the whole fixture, the constructor gets a trailing optional parameter, extension, defaulting to ".png". Putting it last keeps new Slideshow(), and every positional or named use of pictures, settings and start, compiling with the same meaning. new Slideshow(extension: ".bmp") then fills the folder with pic0.bmp, pic1.bmp and pic2.bmp, saved as real bitmaps, and Files holds those paths. Files feeds ColorOfFile, so nothing else needs to change.

One edge case matters for the tests themselves. JPEG is lossy, and GIF is reduced to a palette, so a plain colour such as ColorOf(1) = (90, 160, 34) may come back a step off. The existing exact checks, such as Assert.Equal(s.ColorOfFile(s.NowShowing), s.ProjectorColor), could then fail for reasons that have nothing to do with the program. I note this in a comment on FormatOf so that exact colour checks stay with PNG and BMP, while JPEG and GIF fixtures check listing and loading. A test of the new behaviour should check that a fixture built with ".bmp" lists exactly its three .bmp files and projects one of them. It should also check that Picture with a ".jpg" name now writes a file that opens as JPEG, where the present lines write PNG.

Nothing else changes. Picture still returns the combined path, still clears to the given colour at the given size, and the default fixture still produces the same three PNG files with the same colours.

@@ -50,13 +50,14 @@
         /// </summary>
         public string Selected;
 
-        public Slideshow(int pictures = 3, Action<RegistryKey> settings = null, bool start = true)
+        public Slideshow(int pictures = 3, Action<RegistryKey> settings = null, bool start = true, string extension = ".png")
         {
             // Clears settings left by an earlier fixture; false means no exception when the key is
             // absent.
             Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+            // The extension picks the format each picture is saved in, through FormatOf.
             for (int i = 0; i < pictures; i++)
-                Files.Add(Picture(Folder, "pic" + i + ".png", ColorOf(i)));
+                Files.Add(Picture(Folder, "pic" + i + extension, ColorOf(i)));
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
             {
                 key.SetValue("LastFolder", Folder);
@@ -101,9 +102,32 @@
             {
                 using (Graphics g = Graphics.FromImage(b))
                     g.Clear(color);
-                b.Save(file, ImageFormat.Png);
+                b.Save(file, FormatOf(name));
             }
             return file;
+        }
+
+        /// <summary>
+        /// The format a picture is saved in, chosen by the extension of its name so that the
+        /// content matches what the name claims.
+        /// </summary>
+        public static ImageFormat FormatOf(string name)
+        {
+            // JPEG is lossy and GIF keeps a palette, so a plain colour may come back a step off;
+            // exact colour checks suit PNG and BMP.
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    // PNG, and any other name, is saved as PNG.
+                    return ImageFormat.Png;
+            }
         }
 
         public T Get<T>(string field)
